Linked items and configurable field sets read from the server each keep their own copy of strings drawn from a tiny vocabulary: the item type, the category and the class name. In a large project the same few words are therefore held in memory once per object, and comparing two equal ones has to go through their characters. Please make loaded objects stop holding duplicates of these repeated values, so long lists cost less memory and equal values compare quickly. Property values, including null, the JSON read and written, and the way callers build these objects must stay as they are.

These classes are plain JSON carriers, so the work worth saving is whatever repeats once per object. ItemType, Category and ClassName are auto-properties that keep whatever string instance they are given. Json.NET, as far as I know, shares property names while parsing but builds a fresh string for every string value. So each loaded object ends up owning a private copy of a word that nearly every other object also carries. The comment on Category makes this plain: it allows just four values, GENERIC_TOOLS, CUSTOM_TOOLS, INSPECTIONS and ISSUES.

The copies also outlive parsing. FieldSet takes its Category straight from the field set it is built on, so the duplicate string stays reachable through that object too. Item types are probably the bigger case by count, since linked items hang off other records and come in lists. I have no measurement of this; the argument rests on how the setters store what they receive.

The cheapest place to remove the duplication is the setter. Both the deserializer and ordinary callers go through it, and it sees the string before anything holds on to it. I give the three properties backing fields and have each setter exchange its argument for the shared instance of the same text. The parser still allocates its short-lived string, so this does not reduce allocation during parsing. What it reduces is what survives afterwards, because the temporary copy becomes garbage at once.

I considered a hand-written converter for the item class, which would also skip some of the serializer's general machinery. It would have to reproduce the serializer's treatment of nulls, unknown members and loosely typed numbers, which is a lot of risk for a three-property class. A switch returning literals would suit Category, but ClassName has no closed list, only examples such as BookmarkTool and DefaultTool, so any unknown name would stay duplicated. The runtime's intern pool covers all three properties with one rule and is safe to use from several threads.

Interning has a price: each assignment now does a pool lookup, and pooled strings are generally not released before the process ends. That is acceptable only for text with few distinct values. For that reason I leave ItemId alone, being a number, and do not extend the treatment to generic_tool_id, which identifies one particular tool, or to the set's display name. The helper's comment states this limit, so that nobody later routes free text through it.

Take two linked items whose item_type is "rfi". Under the present lines each ItemType holds its own three-character string: the two are equal, but ReferenceEquals gives false, and an equality check has to look at the characters. Under the new lines the second setter receives its own "rfi", finds the pooled one and stores that, so ReferenceEquals gives true and string equality succeeds on the reference check alone. Two field sets with category "INSPECTIONS" behave the same way.

Null needs care, because string.Intern throws ArgumentNullException for it while the present setters accept it. A missing or null item_type must still leave ItemType null, so the helper returns null unchanged. Interning compares ordinally, so "rfi" and "RFI" remain two values and no casing is altered. The JsonProperty attributes stay on the public properties, and the new private fields carry no attribute, so the default contract ignores them and the JSON keeps its names. Callers that use object initialisers, such as the publishing view model that passes nameof(BimModelRevision) as ItemType, compile as before and read back equal text.

A test should deserialize two items with the same item_type and assert both that the text is right and that the two references are the same, then do likewise for category and class_name. It should build its inputs from JSON rather than from literals, since literals may already be shared and would let the assertion pass for the wrong reason. A further case should assign null to each of the three properties and read null back, and a round trip should confirm that the serialized output still carries item_type, category and class_name with their original values.

@@ -17,6 +17,8 @@
     /// </summary>
     public class VeldalinItem
     {
+        private string _itemType;
+
         /// <summary>
         /// Used together with ItemType, since an item id alone does not name the kind of item.
         /// </summary>
@@ -24,7 +26,11 @@
         public long ItemId { get; set; }
 
         [JsonProperty("item_type")]
-        public string ItemType { get; set; }
+        public string ItemType
+        {
+            get { return _itemType; }
+            set { _itemType = SharedVocabulary.Share(value); }
+        }
 
         [JsonProperty("primary")]
         public bool Primary { get; set; }
@@ -35,6 +41,9 @@
     /// </summary>
     public class ConfigurableFieldSet
     {
+        private string _category;
+        private string _className;
+
         /// <summary>
         /// Nullable so that a set not yet created can be sent without an id; null is written as
         /// "id": null unless the serializer settings drop nulls.
@@ -48,11 +57,19 @@
 
         // Required.  A category, one of "GENERIC_TOOLS", "CUSTOM_TOOLS", "INSPECTIONS", "ISSUES"
         [JsonProperty("category")]
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { _category = SharedVocabulary.Share(value); }
+        }
 
         // Required.  A class name, either for a specific tool (such as 'BookmarkTool') or for a generic tool (such as 'DefaultTool')
         [JsonProperty("class_name")]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return _className; }
+            set { _className = SharedVocabulary.Share(value); }
+        }
 
         // Optional.  For custom tools only, should identify which custom tool these settings apply to, may be unique-per-class_name
         [JsonProperty("generic_tool_id")]
@@ -75,4 +92,23 @@
         [JsonProperty("sections")]
         public ConfigurableFieldSetSection[] Sections { get; set; }
     }
+
+    /// <summary>
+    /// Keeps one instance of each word that the server repeats across many objects, such as the item type "rfi".
+    /// Deserializing creates a new string for every value, so long lists would otherwise hold many equal copies.
+    ///
+    /// Only for values with few distinct texts: interned strings are generally kept until the process ends,
+    /// so names, ids and other free text must not go through here.
+    /// </summary>
+    internal static class SharedVocabulary
+    {
+        /// <summary>
+        /// Returns the shared instance with the same text as the given value, or null for null.
+        /// </summary>
+        public static string Share(string value)
+        {
+            // string.Intern does not accept null, but the properties do
+            return value == null ? null : string.Intern(value);
+        }
+    }
 }
